FindProgramPathFromApplication often fails to locate a program that is installed. It only reads the open command under HKEY_CLASSES_ROOT\Applications. When that command is unquoted and the program lives in a folder with spaces, it cuts the path at the first space, for example returning C:\Program. When the program has no Applications entry at all, the lookup gives null, even if the program is registered under App Paths. The lookup should give the real program path in both cases. Results that are correct today must stay the same.

Today FindProgramPathFromApplication opens Applications\<exe>\shell\open\command under the classes root and reads its default value. If the value starts with a quote, it returns the text up to the closing quote. Otherwise it sets filePathEnd to the first space, or to the string length when there is no space, and returns that prefix. If the key is missing or the value is empty, it falls through to return null. A quoted command with no closing quote calls Logging.Fail and also ends in null.

This gives two separate ways to get a wrong answer, and both come from how Windows really records programs. The first is the unquoted branch. Windows accepts unquoted commands whose program path contains spaces. CreateProcess resolves them by trying each prefix that ends before a space, shortest first, and taking the first one that names a file. Our code always takes the first prefix without checking whether it exists. The second is the scope of the lookup. Many installers never write an Applications entry. They register the executable under Software\Microsoft\Windows\CurrentVersion\App Paths instead, per user or per machine, and our lookup never looks there.

An example shows the first problem. Take the unquoted command C:\Program Files\Viewer\viewer.exe %1. The first space is at index 10, so the current code returns C:\Program. With probing, the candidates are C:\Program (ending at index 10), then C:\Program Files\Viewer\viewer.exe (ending at the space at index 34), and finally the whole string. If only the executable exists on disk, the result is C:\Program Files\Viewer\viewer.exe. A quoted command such as "C:\a b\x.exe" %1 still gives C:\a b\x.exe, because the quoted branch does not change.

I want the probing to change nothing a caller gets today unless the file system shows that today's answer is wrong. So I put it in a new private helper, FindUnquotedProgramPathEnd, which returns an end index. It replaces the inline space search in the else branch, and the Substring call after it stays as it is. With no space, it returns command.Length, exactly as before. With spaces, it walks the space positions in order using command.IndexOf(' ', space + 1) and returns the first one whose prefix passes File.Exists. If none does, it checks whether the whole command names a file. That covers an unquoted path with spaces and no arguments. If nothing exists on disk, it returns the first space, which is today's result. When every check fails, the answer is therefore identical.

Probing shortest first matches CreateProcess, so we pick the same file Windows would launch. Longest first would be a different rule and could disagree with what actually runs. I do not append .exe to candidates the way CreateProcess does. Doing so would return a string that is not in the registry value, and the callers expect a path taken from the command. File.Exists returns false rather than throwing for malformed candidates. That matters because a prefix that ends before a later space can contain odd characters such as a %1 placeholder. The loop condition is safe at the end of the string: IndexOf with a start index equal to the length returns -1 and ends the loop. A trailing space simply yields one more candidate, the command without that space.

The comment above the branch describes the unquoted rule as ending at the first space. That becomes false, so I rewrite it to give the new order. The command ends at the shortest existing prefix, then at the end of the string if there is no space or the whole command names a file, and otherwise at the first space. The later comment, which says filePathEnd is negative only when an opening quote has no closing quote, stays true. The helper never returns a negative number.

For the second problem, I replace the final return null with a loop over Registry.CurrentUser and then Registry.LocalMachine. Per user goes first because that is how the shell itself gives precedence, and a per-user install is the more specific registration. Each iteration opens AppPathsKey plus the exe name inside a using block, the same pattern the Applications lookup uses. It reads the default value and hands it to a small parser, ProgramPathFromAppPath. The first non-null path wins. If neither hive has an entry, the method still returns null.

The App Paths value is not a command. It is the program path on its own, without arguments, so spaces in it belong to the path. Running it through the command parser would truncate it at spaces again, so it needs its own parser. That parser trims the value and returns null for an empty result. It returns the text as is when it does not start with a quote, and otherwise returns the text between the quotes. A missing closing quote goes through Logging.Fail with the same "Broken registry {0}" message the file already uses, then returns null so the next hive still gets a chance. A value of a single quote character cannot index out of range, because IndexOf('\"', 1) on a one-character string returns -1.

This fallback is also reached after the broken quoted command case, which calls Logging.Fail and used to end in null. It now goes on to try App Paths. That only turns some null results into real paths, which is the point of the task. If Logging.Fail throws in some builds, as it probably does in debug, the behaviour there does not change at all.

One limit remains. A 32-bit process on 64-bit Windows probably sees a redirected view of the machine App Paths key, and this lookup does not try to reach the other view. Opening an explicit registry view would need a newer framework API than the file relies on now, so I leave that alone. I also leave the Applications key as the first source. Where it exists it describes how the program is launched for a file, which is what the packet reader wants when it looks for the capture viewer's executable. The header comment at the top of the file describes FindProgramPathFromApplication, so I update it to mention the probing and the App Paths fallback, and rewrap the lines that follow.

The changes need System.IO for File.Exists, so I add that using directive. Nothing public changes. The method keeps its name and signature, and the filter and extension helpers are untouched, so every existing call still compiles and behaves as before.

A test should pin down several cases. A quoted Applications command returns the quoted path. An unquoted command whose executable sits in a folder with spaces returns the full executable path when that file exists. The same command returns the text up to the first space when nothing exists. An unquoted command with no spaces returns the whole string. An exe known only under App Paths in the current user hive is found, and a per-user entry wins over a per-machine one. A quoted App Paths value is unquoted. Since these tests touch the live registry, writing temporary keys under HKEY_CURRENT_USER and deleting them afterwards is the least intrusive way to set them up.

@@ -1,13 +1,16 @@
 /*
  * Reads Windows file-association data from HKEY_CLASSES_ROOT and builds file dialog filter
  * strings. FindProgramPathFromApplication pulls the executable path out of an application's open
- * command. GetFileExtensions scans the root keys that start with a dot for a matching file type
- * name. The Append helpers join entries with '|' into the display|pattern pairs the filter format
+ * command, probing which prefix of an unquoted command names an existing file, and falls back to
+ * the per-user and then per-machine App Paths registration. GetFileExtensions scans the root keys
+ * that start with a dot for a matching file type name. The Append helpers join entries with '|'
+ * into the display|pattern pairs the filter format
  * expects.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Text;
 using Microsoft.Win32;
 using Solveto.Properties;
@@ -29,8 +32,10 @@
 					{
 						int filePathStart, filePathEnd;
 						// A quoted command yields the text up to the closing quote: "C:\a b\x.exe"
-						// %1 gives C:\a b\x.exe. An unquoted command ends at the first space, or
-						// at the end of the string if there is no space.
+						// %1 gives C:\a b\x.exe. An unquoted command ends before the space after
+						// the shortest prefix that names an existing file, at the end of the string
+						// if there is no space or the whole command names a file, and otherwise at
+						// the first space.
 						if ('\"' == command[0])
 						{
 							filePathStart = 1;
@@ -39,11 +44,7 @@
 						else
 						{
 							filePathStart = 0;
-							filePathEnd = command.IndexOf(' ');
-							if (filePathEnd < 0)
-							{
-								filePathEnd = command.Length;
-							}
+							filePathEnd = FindUnquotedProgramPathEnd(command);
 						}
 						// Negative only when an opening quote has no closing quote.
 						if (0 <= filePathEnd)
@@ -55,7 +56,70 @@
 					}
 				}
 			}
+			// Programs installed without an Applications entry usually register under App Paths,
+			// per user first and then per machine. Its default value is the bare program path with
+			// no arguments, so spaces in it belong to the path.
+			foreach (var root in new[] { Registry.CurrentUser, Registry.LocalMachine })
+			{
+				using (var keyObject = root.OpenSubKey(AppPathsKey + exeFileName))
+				{
+					if (null != keyObject)
+					{
+						var filePath = ProgramPathFromAppPath(keyObject.GetValue(null) as string);
+						if (null != filePath)
+						{
+							return filePath;
+						}
+					}
+				}
+			}
 			return null;
+		}
+
+		private const string AppPathsKey = "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\";
+
+		private static string ProgramPathFromAppPath(string appPath)
+		{
+			if (null == appPath)
+			{
+				return null;
+			}
+			appPath = appPath.Trim();
+			if (0 == appPath.Length)
+			{
+				return null;
+			}
+			if ('\"' != appPath[0])
+			{
+				return appPath;
+			}
+			var closingQuote = appPath.IndexOf('\"', 1);
+			if (closingQuote < 0)
+			{
+				Logging.Fail("Broken registry {0}", appPath);
+				return null;
+			}
+			return appPath.Substring(1, closingQuote - 1);
+		}
+
+		private static int FindUnquotedProgramPathEnd(string command)
+		{
+			// Like CreateProcess, try each prefix that ends before a space, shortest first, and take
+			// the first that names an existing file; then the whole command. When nothing exists on
+			// disk, the path ends at the first space.
+			var firstSpace = command.IndexOf(' ');
+			if (firstSpace < 0)
+			{
+				return command.Length;
+			}
+			for (var space = firstSpace; 0 <= space; space = command.IndexOf(' ', space + 1))
+			{
+				if (File.Exists(command.Substring(0, space)))
+				{
+					return space;
+				}
+			}
+			return File.Exists(command) ? command.Length : firstSpace;
 		}
 
 		public static string AllFilesFilterString { get { return Resources.FileTypeAllFilesFilter; } }
